Reporting a comment is too easy to do by accident and too easy to repeat. One tap on the report option sends the report straight away, with no chance to back out. Nothing remembers that the comment was already reported, so every later tap, including a quick double tap, sends it again and shows the thank-you alert again. Reporting should ask the user to confirm first. It should then count only once per comment item. While a report is being sent, and after it succeeds, the item should tell bound views the option is no longer available.

Today the report path is very thin. ReportCommand builds a new Command around Report on every read and has no can-execute condition. Report is an async void that calls ApiService.ReportComment with the CommentID, raises Reported, and shows a thank-you alert, or an "Unable to report" alert if anything throws. Nothing is recorded afterwards. The view model keeps no state about reporting the way it does for votes with HasLiked, HasDisliked and CanVote.

That has three effects I want to fix together. A single tap reports immediately, so an accidental tap reports a comment the user never meant to flag. A second tap while the first call is still awaiting starts a second async void run, because nothing marks a report as in flight. A tap after a successful report sends it again and raises Reported a second time. For example, tapping twice in quick succession today gives two ReportComment calls for the same CommentID, two Reported events and two thank-you alerts. Under the new lines the first tap opens a confirmation. While that run is pending, the second tap finds CanReport false and returns at once. After a confirmed success, HasReported is true and any further tap does nothing.

The voting half of the class already shows the shape to follow. It has stored confirmed flags read through Get and written through Set, and a computed CanVote that is announced by hand whenever its inputs change. I add HasReported as a stored bool in the same style. I also add a computed CanReport, true only when the comment is not reported and no report is in progress. The in-progress state is a plain private field, isReporting, not a bindable property. Only CanReport needs to be observable, and a small SetReporting helper flips the field and announces what depends on it.

I considered reusing Busy, as Vote does. Busy is tied to the item's general busy state. Reporting is not the same kind of activity as voting, and a view may already use IsBusy to show a vote spinner. A dedicated flag keeps the two apart and leaves the vote behaviour exactly as it is.

For the command, I give ReportCommand a can-execute function that reads CanReport. Because the property builds a new Command on each read, calling ChangeCanExecute on a newly built instance would achieve nothing. Instead, whenever CanReport can change, I raise property-changed for ReportCommand as well as CanReport. A bound button then re-reads the property and gets a fresh Command whose CanExecute reflects the current state. Views that bind to CanReport directly, for example to hide a menu item, also work. I update the doc comment to say this, next to the existing remark on BlockCommand.

Report itself still guards on CanReport at the top. The command is not the only way a stale binding might run it, and the guard is what actually prevents duplicates. It marks the report in flight before the confirmation is shown, so a tap that lands while the prompt is up is ignored too. It then awaits the two-button DisplayAlert overload with "Report" and "Cancel". Cancelling returns without any API call, and the finally block clears the in-flight flag, so CanReport is true again. For example, tapping report and choosing Cancel sends nothing today's code would not have sent, because today there is no choice at all. Under the new lines it leaves the item exactly as before the tap.

On success I set HasReported before raising Reported, so any handler that inspects the item sees it already marked. I keep the existing thank-you text and the existing failure text unchanged. On failure HasReported stays false and finally clears the in-flight flag, so the user can try again later, which is what the failure message invites. One side effect of wrapping the prompt in the same try: if the confirmation alert itself throws, the user sees the existing "Unable to report" alert. That seems acceptable, and it keeps a single error path.

HasReported has a public setter, like HasLiked, so a list that already knows a comment was reported could mark it. I do not touch FromModel, since the comment record gives me no such field to read. The Reported event keeps its signature, and callers that subscribe to it still get exactly one notification per successful report. A caller that today casts its binding context to VideoComment is unaffected. Block stays as it is: it makes no API call, and nothing in it repeats a server request.

The class header describes each action, so I update its sentence about Report. It now says that Report asks for confirmation, sets HasReported on success, and ignores later reports of the same comment. The comment inside Report about Reported being raised only after a successful call is still true, and I keep it.

A test should pin down four cases with a stubbed ApiService and alert. First, declining the confirmation makes no ReportComment call and leaves CanReport true. Second, confirming and succeeding makes exactly one call, raises Reported once, sets HasReported, and leaves CanReport false. Third, a second run of the command after that makes no call. Fourth, a failing call leaves HasReported false and CanReport true. It should also check that property-changed fires for both CanReport and ReportCommand when reporting starts and ends, since bound views depend on that to refresh.

@@ -3,8 +3,9 @@
  * the toggles a view writes. HasLiked and HasDisliked hold the confirmed state, and each confirmed
  * setter also sets its toggle, so loading an existing vote never sends one. Switching a toggle on
  * while its confirmed flag is false runs Vote, which either confirms and bumps the count or resets
- * both toggles from the confirmed flags. Block raises Blocked with no API call; Report calls the
- * API and raises Reported on success.
+ * both toggles from the confirmed flags. Block raises Blocked with no API call; Report asks the
+ * user to confirm, then calls the API, sets HasReported and raises Reported on success, after
+ * which further reports of the same comment are ignored.
  */
 using System;
 using System.Windows.Input;
@@ -45,6 +46,9 @@
         public event EventHandler Blocked;
         public event EventHandler Reported;
 
+        // True from the moment a report starts until it is cancelled, succeeds or fails.
+        private bool isReporting;
+
         public long CommentID { get; private set; }
         public string Author { get; private set; }
         public string Text { get; private set; }
@@ -102,11 +106,30 @@
         public bool CanVote => !HasLiked && !HasDisliked;
 
         /// <summary>
+        /// True once the comment has been reported from this item; later reports are ignored.
+        /// </summary>
+        public bool HasReported
+        {
+            get { return Get<bool>(); }
+            // CanReport and ReportCommand are computed, so they are announced here.
+            set { if (Set(value)) { OnPropertyChanged(nameof(CanReport)); OnPropertyChanged(nameof(ReportCommand)); } }
+        }
+
+        /// <summary>
+        /// False once the comment is reported or while a report is being confirmed or sent.
+        /// </summary>
+        public bool CanReport => !HasReported && !isReporting;
+
+        /// <summary>
         /// Each read builds a new Command, which only raises Blocked.
         /// </summary>
         public ICommand BlockCommand => new Command(() => Blocked?.Invoke(this, EventArgs.Empty));
 
-        public ICommand ReportCommand => new Command(Report);
+        /// <summary>
+        /// Each read builds a new Command that can execute only while CanReport is true;
+        /// ReportCommand is announced again whenever that changes, so bound views pick up a fresh one.
+        /// </summary>
+        public ICommand ReportCommand => new Command(Report, () => CanReport);
 
         private async void Vote(bool up)
         {
@@ -152,10 +175,22 @@
 
         private async void Report()
         {
+            // A report already sent or still pending is never sent again.
+            if (!CanReport)
+            {
+                return;
+            }
+            SetReporting(true);
             try
             {
+                var confirmed = await App.Current.MainPage.DisplayAlert("Report Comment", "Do you want to report this comment?", "Report", "Cancel");
+                if (!confirmed)
+                {
+                    return;
+                }
                 await ApiService.ReportComment(CommentID);
                 // Raised only after the API call succeeds; on failure only the alert appears.
+                HasReported = true;
                 Reported?.Invoke(this, EventArgs.Empty);
                 await App.Current.MainPage.DisplayAlert("Report Comment", "Thank you, the comment has been reported", "OK");
             }
@@ -163,6 +198,17 @@
             {
                 await App.Current.MainPage.DisplayAlert("Report Comment", "Unable to report the comment; please try later", "OK");
             }
+            finally
+            {
+                SetReporting(false);
+            }
+        }
+
+        private void SetReporting(bool value)
+        {
+            isReporting = value;
+            OnPropertyChanged(nameof(CanReport));
+            OnPropertyChanged(nameof(ReportCommand));
         }
     }
 }
